While an order is being converted, a firearm registration is left out of the registration text if its number happens to occur inside something already written there, such as a longer registration. Every distinct registration must appear exactly once, because the text identifies the firearms sold.

The condition that guards the firearm lookup asks two things: that mov_rgarma is not empty, and that registros does not contain it. The second is a plain substring search over the whole accumulated text, so it answers whether those characters occur anywhere, not whether that registration has an entry. A shorter number that sits inside a longer one, or inside a date or other detail, counts as present, and its lookup is skipped with no message.

Say registros already holds "REGISTRO: 12345, ORGÃO EXPEDIDOR: ABC" and the next movement carries 1234. Today Contains("1234") is true, so the item's registration never gets in. With the new check the text is searched for ", REGISTRO: 1234, " and ", 1234, ", neither is there, and the lookup goes ahead. If the next movement carries 12345 again, the wrapped text does contain ", REGISTRO: 12345, " and it is still skipped, as it is now.

I compare whole entries against registros itself instead of keeping a separate set of numbers seen during the loop. The text is a field, so it can probably outlive one conversion attempt, and a set created per call would forget what an earlier attempt wrote and repeat it. An entry carries its number either behind the REGISTRO: label or bare, so both forms have to be tried. Putting the separator on both ends of the text lets the first and last entries match the same way as those in the middle.

A test should pin down a shorter number after a longer one, the reverse order, an exact repeat in both the labelled and the bare form, and a number that only occurs inside a CR value. An empty registration is still skipped by the first half of the condition. A null one makes Contains throw today and would now reach buscaArma when registros already has text, but be skipped when registros is empty; the comparison with "" suggests that null probably does not occur, but that still has to be checked in the movement class.

@@ -91,9 +91,9 @@
                                     {
                                         objMov.convertePedido(objEst, objClasite, objTrib, objSTribest, objItem, objPedido, objMovnf, objCondic, objParticip, objEmpresa, objDalbetor.u_email, frete, desace, "S");
                                         // A registration is added only once. It is skipped when
-                                        // its text already appears anywhere in registros, or when
-                                        // the movement has none.
-                                        if (objMov.mov_rgarma != "" && !registros.Contains(objMov.mov_rgarma))
+                                        // registros already has an entry for that same number, or
+                                        // when the movement has none.
+                                        if (objMov.mov_rgarma != "" && !registroJaIncluido(objMov.mov_rgarma))
                                         {
                                             CL_Arma objArma = new NG_Arma().buscaArma(objMov.mov_rgarma, con);
                                             if (objArma != null)
@@ -206,6 +206,18 @@
                 NG_Funcoes.gravaErro(ex.ToString(), con);
                 MessageBox.Show("ERRO: " + ex.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+        }
+
+        /// <summary>
+        /// Tells whether registros already has an entry for this exact registration. A number that
+        /// is only part of a longer one, or of another detail in the text, does not count.
+        /// </summary>
+        private bool registroJaIncluido(string registro)
+        {
+            // The separator is put on both ends so the first and last entries match like the others.
+            // An entry holds the number after "REGISTRO: ", or bare when no firearm was found.
+            string texto = ", " + registros + ", ";
+            return texto.Contains(", REGISTRO: " + registro + ", ") || texto.Contains(", " + registro + ", ");
         }
 
         /// <summary>
